The high-score tests leave gaps around the edges of the tables. Nothing checks what a full table of fifteen looks like on screen, where its last row sits, or that no sixteenth row appears. Nothing covers a score that ties with the last entry of a full table, which should be refused in both tables. A refused word is never shown to leave the table untouched. A word tying with an equal last word is also untested. Cover these cases so that ordering, capping and layout cannot drift at their limits unnoticed.

The tests check the two tables in three ways. The first builds two short tables and reads the scene's text dump. The second adds words and games through HighScoresIO.AddHighScore and reads them back with the Table helper. The third drives the share box of a single row. Together they pin the middle of the behaviour. Entries go best first, equal scores go below the ones already there, the table is cut from the bottom at fifteen, and a word landing right under the same word is refused. The limits of that behaviour are much thinner.

The cap is only exercised in the games table, and only from the insertion side. Sixteen games plus Δ go in, the count is fifteen, the top and bottom are checked, and a score of 2 is then refused. No case puts a tie exactly at the cut line. Yet the tie rule and the cap meet there. With a full table whose last entry scores 1, another score of 1 must go below it, which makes it sixteenth, so it is cut immediately and AddHighScore should return false. A score of 2 must go above the 1, push it out, and be accepted. An implementation that compared with greater-or-equal at the cut, or trimmed before inserting, would get one of these wrong. The existing checks would not notice, because they only test a score strictly below the last one.

The words table is never filled at all. The test name speaks of at most fifteen without saying which table, and both tables are reached through the same call with a boolean. So I want the same full-table case run for both. A foreach over false and true, with the Table helper and GetHighScores taking that flag, keeps it one test rather than two copies. The names are "entry" plus a number, all distinct, so the neighbour rule for words cannot interfere. Each of the fifteen goes on top of the previous ones and is asserted to be accepted. Then the tie "tie" with 1 is refused, the count stays 15, and the end of the table still reads "entry2:2 entry1:1". After that, "late" with 2 is accepted, the count is still 15, and the end reads "entry3:3 entry2:2 late:2", with "entry15:15" still first. That one trace covers ties below, the cut, the false return and the true return at the boundary.

Layout at the limit is the second gap. The scene test reads only rows one and two, at y 4 and y 3, with rank, description and score at x -4, -2 and 2. Row n therefore sits at y 5 - n, so the fifteenth row sits at y -10. I fill the games table with sixteen entries worth ten times their index, so game1 with 10 is the one that falls off. Then I assert three things. The first row reads "-4 4 rank: 1." with game16 and 160. The fifteenth reads "-4 -10 rank: 15." with game2 and 20. No "rank: 16." appears. To show game1 is really gone, I search for "description: game1\n" with the newline. That cannot match game10 to game16, whose descriptions continue with a digit. Checking through the scene rather than through GetHighScores is what catches a list that stops early, pages, or spaces rows differently near the bottom.

The refusals in the second test only assert the false result. They never check that a refused entry leaves the table unchanged. So right after the refusals of Γ with 5 and Ε with 25, I assert the table is still "Β:30 Ε:30 Δ:20 Α:10 Γ:10". A refusal that returned false yet still inserted, or one that trimmed something on the way, would show there.

The neighbour rule is tested only with a lower score landing under its twin. A tie does the same thing by the tie rule: a second Γ with 10 goes below the Γ with 10 already last, so its neighbour above is Γ and it must be refused too. By contrast, Ζ with 10 also goes last, below Γ, but differs from it and is kept, giving "Β:30 Ε:30 Δ:20 Α:10 Γ:10 Ζ:10". These lines go after the Δ line for the games table. That keeps the existing comment about both refusals and Δ's acceptance next to the lines it describes, and I add a short comment for the new pair. The words table is not touched again later in that test, so the later games checks are unaffected.

The first test stops short on the words listing. It checks rank 2 and ΝΕΡΟ but not ΝΕΡΟ's score, although the games listing checks its second score. Following the games pattern, the missing line is "2 3 score: 120\n", and I extend that Contains with it. The test also checks that going back to games reproduces the games dump exactly, but not that going back to words reproduces the words dump. I add the matching Assert.Equal after the games one, so switching in either direction is shown to be stable.

The file's opening comment lists what is checked: order, size and refusals, how the scene lists the tables, and the share box. The new scene case goes down to a full table's last row, so I extend "how the HighScores scene lists them" to say so. Everything else in that comment stays true.

All of this stays within what the file already calls: HighScoresIO.AddHighScore and GetHighScores, the HighScore constructor, the Table helper, Start, Do and xunit's Assert. No new imports are needed, since the array literal and foreach need nothing beyond System. I drop or loosen no existing assertion. Each existing line stays, and the new ones only add conditions. The tests rely, as the existing ones probably do, on GameTest giving each test empty tables, so the fills here start from nothing.

@@ -1,7 +1,7 @@
 /*
  * Checks the two high-score tables, games and words: their order, size and refusals in
- * HighScoresIO, how the HighScores scene lists them, and how a table row's share box answers the
- * mouse.
+ * HighScoresIO, how the HighScores scene lists them down to a full table's fifteenth row, and how
+ * a table row's share box answers the mouse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +23,10 @@
 		// the next one row lower at y 3.
 		Assert.Contains("-4 4 rank: 1.\n-2 4 description: 2026-01-02\n2 4 score: 300\n-4 3 rank: 2.\n-2 3 description: 2026-01-01\n2 3 score: 100\n", games);
 		string words = Do("click words");
-		Assert.Contains("-4 4 rank: 1.\n-2 4 description: ΓΑΤΑ\n2 4 score: 240\n-4 3 rank: 2.\n-2 3 description: ΝΕΡΟ\n", words);
+		Assert.Contains("-4 4 rank: 1.\n-2 4 description: ΓΑΤΑ\n2 4 score: 240\n-4 3 rank: 2.\n-2 3 description: ΝΕΡΟ\n2 3 score: 120\n", words);
 		Assert.DoesNotContain("2026", words);
 		Assert.Equal(games, Do("click games"));
+		Assert.Equal(words, Do("click words"));
 	}
 
 	[Fact]
@@ -41,7 +42,13 @@
 		// are refused; Δ with 25 is accepted as it goes in the other table.
 		Assert.False(HighScoresIO.AddHighScore(new HighScore("Γ", 5), true));
 		Assert.False(HighScoresIO.AddHighScore(new HighScore("Ε", 25), true));
+		Assert.Equal("Β:30 Ε:30 Δ:20 Α:10 Γ:10", Table(true));
 		Assert.True(HighScoresIO.AddHighScore(new HighScore("Δ", 25), false));
+		// A second Γ with 10 goes below the Γ already last and is refused the same way, while Ζ
+		// with 10 also goes last but is kept.
+		Assert.False(HighScoresIO.AddHighScore(new HighScore("Γ", 10), true));
+		Assert.True(HighScoresIO.AddHighScore(new HighScore("Ζ", 10), true));
+		Assert.Equal("Β:30 Ε:30 Δ:20 Α:10 Γ:10 Ζ:10", Table(true));
 		for (int i = 1; i <= 16; i++) {
 			HighScoresIO.AddHighScore(new HighScore("game" + i, i), false);
 		}
@@ -51,6 +58,39 @@
 		Assert.StartsWith("Δ:25 game16:16", Table(false));
 		Assert.EndsWith("game3:3", Table(false));
 		Assert.False(HighScoresIO.AddHighScore(new HighScore("game0", 2), false));
+	}
+
+	[Fact]
+	public void ATieWithTheLastEntryOfAFullTableIsRefusedInBothTables() {
+		foreach (bool words in new[] { false, true }) {
+			for (int i = 1; i <= 15; i++) {
+				Assert.True(HighScoresIO.AddHighScore(new HighScore("entry" + i, i), words));
+			}
+			// A tie goes below entry1 and so sixteenth, which is cut at once; one point more goes
+			// above it and pushes entry1 out instead.
+			Assert.False(HighScoresIO.AddHighScore(new HighScore("tie", 1), words));
+			Assert.Equal(15, HighScoresIO.GetHighScores(words).Count);
+			Assert.EndsWith("entry2:2 entry1:1", Table(words));
+			Assert.True(HighScoresIO.AddHighScore(new HighScore("late", 2), words));
+			Assert.Equal(15, HighScoresIO.GetHighScores(words).Count);
+			Assert.StartsWith("entry15:15", Table(words));
+			Assert.EndsWith("entry3:3 entry2:2 late:2", Table(words));
+		}
+	}
+
+	[Fact]
+	public void AFullTableListsFifteenRowsEachOneLowerAndNoSixteenth() {
+		for (int i = 1; i <= 16; i++) {
+			HighScoresIO.AddHighScore(new HighScore("game" + i, i * 10), false);
+		}
+		Start();
+		string games = Do("click scores");
+		// Row n sits at y 5 - n, so the fifteenth and last row is at y -10; game1 fell off the
+		// bottom when game16 arrived.
+		Assert.Contains("-4 4 rank: 1.\n-2 4 description: game16\n2 4 score: 160\n", games);
+		Assert.Contains("-4 -10 rank: 15.\n-2 -10 description: game2\n2 -10 score: 20\n", games);
+		Assert.DoesNotContain("rank: 16.", games);
+		Assert.DoesNotContain("description: game1\n", games);
 	}
 
 	[Fact]
